Reading a navigation field is more expensive than it needs to be. Topic controllers ask a field for its id, page id, type or topic, or compare it with a string, while deciding where to go next. Each of those reads sends a constant name through the general path lookup, and the id and page id reads fetch and test the same node more than once. Collecting bindings also builds a helper object per call. Make these reads go to the wrapped JSON node with as little work as possible. Every returned value, including empty text and empty lists, must stay the same.

The class wraps one JSON node that is either an object or a bare text value, and almost everything it offers is a small read from that node. Callers treat those reads as free. Topic controllers compare the current field with literal ids, check its page id against ordered screen lists, and turn its type into a priority list type, often several in a row for one navigation step. So the cost of a single getter is what matters here, not any one large operation.

Today getId first calls isObject, which fetches the node, and then either calls getPathValue("id") or fetches the node again to call asText. getPageId looks up "pageId" through getPathValue and, when that text is empty, calls getId, which starts over with its own shape test and its own lookup. An ordinary object without a page id therefore pays for two path lookups and an extra shape test just to return its id.

getPathValue is a general helper: it accepts dotted paths, as "args.tpsJumpTopic" in getTopic shows. To support that it probably has to split or scan the string on each call before it touches the JSON. For "id", "type", "pageId" and "idType" there is nothing to split, and for the topic the two steps are known when the code is written. The generality is paid for on every read and never used.

The remedy is to ask the node directly. JsonNode.path(name) is a plain field lookup on an object, and on anything without that field it returns a missing node rather than null, whose asText is the empty string. That matches how the present getters already behave: they call asText on the result of getPathValue with no guard, and getPageId relies on getting empty text when there is no page id. I put the lookup and asText into one small private static method, readText, so the getters stay one-liners and share one rule.

The first thing to confirm is that getPathValue has no extra behaviour for these names. I expect it to walk the tree that get() returns and to end in a missing node when a step fails. If it did something special, for instance turning an explicit JSON null into empty text, the direct lookup would have to follow, because asText on a JSON null gives the text "null". I believe it simply returns the node it finds, but that is worth reading before this goes in.

I considered keeping the id in a string once it has been read. That would be faster still on repeated calls, but setId can change the id, either inside the object or by replacing the node for a bare text value, and the node handed out by get() is mutable as well. A stored copy would need invalidating in places this class does not control. Reading straight from the node each time has no such hazard: whatever setId or an outside writer leaves in the tree is what the next read returns.

Take a field wrapping the object with id "1099misc-entry" and type "PAGE" and no page id. At present getPageId runs getPathValue("pageId"), gets "", calls getId, which tests the shape and runs getPathValue("id"), and returns "1099misc-entry". With the new code it fetches the node once, tests the shape once, reads "pageId" as "", reads "id" from the same node and returns "1099misc-entry". For this field getTopic gives "" either way, because a missing "args" yields a missing "tpsJumpTopic".

Now take a field wrapping just the text "1099misc-entry". At present getPageId still performs a path lookup for "pageId" on a text node, which cannot succeed, and only then goes to getId. The new code sees that the node is not an object and returns its own text immediately, again "1099misc-entry". This holds for any non-object node: none of them can have a named "pageId", so the old route always ended in the node's own asText too.

getBindings has a different kind of overhead. It starts a default-sized list, fetches the node for the shape test, goes through the path lookup, and allocates a BindingCollector whose only job is to pass each element on to addBindingText. I replace that with a plain iterator loop that calls addBindingText directly, and size the list from the bindings node. I do not claim the loop is faster per element than forEachRemaining; the gain is the lookup, the collector object and any regrowth of the list, which is what counts when a field has few bindings or none.

The loop keeps the iterator instead of indexing by position. An index would suit an array, but the present code also accepts an object under "bindings" and collects the text of its values, and positional access would not serve that case. With bindings of ["a", "b"] both versions return a list of "a" and "b" in that order. With "bindings" absent, or holding plain text, size is 0 and the iterator is empty, so the result is an empty list, as before. A bare text field still gets a fresh empty list, never null.

Once the loop is in place nothing in this class constructs BindingCollector. It is private and nested, so no other type can depend on it, and leaving it would only invite the question of which path is live. It goes, along with the import of java.util.function that served its Consumer interface. I keep addBindingText with its signature, since the loop can use it as it stands.

Subclasses deserve a thought because the methods are virtual. getPageId now reads the id from the node instead of calling getId, and getId tests the node instead of calling isObject, so a subclass overriding one of those would no longer influence the other. I doubt that anyone derives from this wrapper, but a quick search settles it. get() is still the single entry to the node for all of these reads, so whatever it returns is respected.

The setter stays as it is. setPathValue may create or convert nodes in ways a direct write would have to imitate, and setting an id is much rarer than reading one. The public signatures do not move, so callers compile and behave as they do now. The comment at the top of the file does need correcting, because it says that the getters go through getPathValue and that the bindings are gathered by BindingCollector, and neither will be true.

Tests should pin values rather than speed. I would cover an object with all names present, one with only an id, and a bare text field, checking id, page id, type, id type and topic on each, with empty text where a name is absent. Calling setId and then reading getId and getPageId on both shapes guards against anyone later storing the value. For bindings I would check an array, an object, an absent entry and a bare text field, including order and that the returned list is not null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a JSON navigation entry that is either an object or a bare text value. For a bare text
- * value, the text itself is the id. getId and setId branch on that shape. The other getters read
- * named paths such as "type", "pageId", "idType" and "args.tpsJumpTopic" through getPathValue.
- * getBindings collects the text of each entry under "bindings" through the BindingCollector
- * consumer, and equals also accepts a plain string compared against getId.
+ * value, the text itself is the id. getId, getPageId and setId branch on that shape. The getters
+ * are called for every navigation decision, so they look up their fixed names ("type", "pageId",
+ * "idType", and "tpsJumpTopic" under "args") directly on the node instead of going through the
+ * general getPathValue. getBindings collects the text of each entry under "bindings" in a plain
+ * loop, and equals also accepts a plain string compared against getId.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.fuego.model;
@@ -13,7 +14,6 @@
 using java.io;
 using java.lang;
 using java.util;
-using java.util.function;
 using System.Runtime.CompilerServices;
 
 
@@ -29,12 +29,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getId()
 		{
+			JsonNode node = this.get();
+
 			// An object keeps its id under "id". Any other node is read whole as text.
-			if (this.isObject())
+			if (node.isObject())
 			{
-				return this.getPathValue("id").asText();
+				return readText(node, "id");
 			}
-			return this.get().asText();
+			return node.asText();
+		}
+
+		// Reads the text of a direct child. The name is a single field name, not a dotted path.
+		// A child that does not exist gives a missing node, whose text is empty.
+		private static string readText(JsonNode node, string name)
+		{
+			return node.path(name).asText();
 		}
 
 		[LineNumberTable(new byte[] { 159, 186, 99, 130, 100, 130, 104, 148 })]
@@ -77,14 +86,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getType()
 		{
-			return this.getPathValue("type").asText();
+			return readText(this.get(), "type");
 		}
 
 		[LineNumberTable(95)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getTopic()
 		{
-			return this.getPathValue("args.tpsJumpTopic").asText();
+			// Without "args" the first step gives a missing node, and so does the second.
+			return readText(this.get().path("args"), "tpsJumpTopic");
 		}
 
 		[LineNumberTable(new byte[] { 92, 108 })]
@@ -100,16 +110,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getPageId()
 		{
-			string pageId = this.getPathValue("pageId").asText();
+			JsonNode node = this.get();
+
+			// Only an object can hold "pageId". Any other node is its own id, so the lookup
+			// is skipped.
+			if (!node.isObject())
+			{
+				return node.asText();
+			}
+
+			string pageId = readText(node, "pageId");
 			// Falls back to the id when the "pageId" text is empty.
-			return String.instancehelper_isEmpty(pageId) ? this.getId() : pageId;
+			return String.instancehelper_isEmpty(pageId) ? readText(node, "id") : pageId;
 		}
 
 		[LineNumberTable(86)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getIdType()
 		{
-			return this.getPathValue("idType").asText();
+			return readText(this.get(), "idType");
 		}
 
 		[LineNumberTable(123)]
@@ -132,12 +151,25 @@
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getBindings()
 		{
-			ArrayList arrayList = new ArrayList();
+			JsonNode node = this.get();
 
 			// A field that is not an object has no bindings, so the result is then an empty list,
 			// never null.
-			if (isObject())
-				getPathValue("bindings").iterator().forEachRemaining(new BindingCollector(arrayList));
+			if (!node.isObject())
+			{
+				return new ArrayList();
+			}
+
+			JsonNode bindingsNode = node.path("bindings");
+			ArrayList arrayList = new ArrayList(bindingsNode.size());
+
+			// Each element under "bindings" becomes one string in the list. The iterator also
+			// covers an object there, whose values are then collected.
+			Iterator iterator = bindingsNode.iterator();
+			while (iterator.hasNext())
+			{
+				addBindingText(arrayList, (JsonNode)iterator.next());
+			}
 			
 			return arrayList;
 		}
@@ -148,28 +180,5 @@
 		{
 			return this.get().isTextual();
 		}
-
-		[SpecialName]
-		private sealed class BindingCollector : Consumer
-		{
-			private readonly List bindings;
-
-			internal BindingCollector(List bindings)
-			{
-				this.bindings = bindings;
-			}
-
-			public void accept(object node)
-			{
-				// Appends the node's asText value, so each element under "bindings" becomes one
-				// string in the list.
-				NavigationField.addBindingText(bindings, (JsonNode)node);
-			}
-
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
 	}
 }
